Restoring a terrain to the geometry it was made from only works if the terrain has not changed since. Once its mesh is rebuilt, or it is moved or copied, the wrapper now in the document either has no original at all, and restore just prints that it is null, or holds one still sitting where it was first picked. The original should stay with the terrain through rebuilds, replacements, copies and transforms, and should come back, or read back, where the terrain is now. If it cannot be put there, say so and leave the terrain alone.

The promise behind RestoreBackToOriginalObject is simple: delete the terrain and put back what it was made from. It relies entirely on OriginalGeometry, a plain public field on the wrapper object. The command that adds a terrain assigns that field once, with a duplicate of the picked object's geometry, right after constructing the wrapper. I want that assignment to keep compiling and to keep meaning what it means today.

The trouble is that a wrapper is short-lived. UpdateMeshGeometry builds a new CustomTerrainObject around the rebuilt mesh and replaces the old one with it, and it hands over the Terrain but not OriginalGeometry. The same gap exists in both branches of OnReplacing and in OnDuplicate, where the new terrain gets a name and a binding but nothing about its source. So one mesh rebuild is enough for restore to print "OriginalGeometry is null" and return.

The second half of the problem is position. OnTransform passes the transform to the terrain and to nothing else. If the wrapper that received it does hold an original, that geometry stays where it was picked. Restore then adds it at the old place, next to the hole the terrain leaves behind, which is arguably worse than refusing.

As an example, take an original with a vertex at (1,0,0), whose terrain is moved by (10,0,0) and then scaled by 2 about the world origin. Under the present lines, a wrapper that still holds the field restores that vertex at (1,0,0), and a wrapper created by a replacement restores nothing. Under the new lines the two transforms compose with the newest on the left, so the vertex goes to (11,0,0) and then to (22,0,0), which is where the terrain is.

The obvious fix is to call Transform on the stored geometry inside OnTransform. I decide against it. Wrappers would then have to own separate deep copies, because Rhino's own undo can bring an earlier wrapper back, and that wrapper must still describe the earlier position. It would also duplicate a possibly heavy mesh or Brep on every copy and replacement. Keeping the geometry untouched and recording an accumulated transform beside it makes each wrapper's record a small value that can be copied freely while the geometry is shared.

So I pair the two in a private readonly struct, OriginalSource, and turn OriginalGeometry into a property over it. Setting the property stores the geometry with an identity placement, which is exactly what the add command needs. Reading it returns the geometry in the terrain's current place. The first read after a transform bakes the placed duplicate into that one wrapper, so later reads return the same object and the shared geometry is never altered. Turning a field into a property is source compatible for assignment and reading; only passing it by reference would break, and I think that unlikely here.

The handover needs some care. OnReplacing checks whether the new wrapper's flag is Transforming, so OnTransform can reach a wrapper before the replacement gives it anything. The Copying flag would have survived OnTransform, so such a wrapper has probably not been through OnDuplicate and has no original yet. If I only recorded transforms when geometry was present, that move would be lost. The placement therefore accumulates even while the geometry is null, and CarryOriginalFrom multiplies the new wrapper's pending placement onto the previous one's.

CarryOriginalFrom does nothing when the receiver already has geometry. That matters because UpdateMeshGeometry carries the original before calling Replace, and the replacement then probably raises OnReplacing, which tries to carry it again. The second call must not compose the placement twice. It also returns early when the previous wrapper has no geometry, so two empty wrappers never trade placements. In OnDuplicate I assign the whole value instead, since a fresh duplicate starts out exactly where its source is and any transform for it arrives afterwards.

Order matters in OnTransform too. I record the placement before calling Terrain?.OnTransform, because the terrain may well react by rebuilding its mesh. If that goes through UpdateMeshGeometry, the new wrapper takes the original from this one on the spot and needs a placement that already includes the transform.

OnAddToDocument has three places where one wrapper takes over from another: a plain add that displaces the terrain's bound object, a replacement that finds the bound object disposed, and a replacement that puts the bound object back in place of this one. In the first two, this wrapper takes the original from the bound one before that one is deleted or dropped. In the third the direction is reversed, and the bound wrapper takes it from this one. The record is managed state, so reading it from a disposed wrapper is safe.

Not every geometry accepts every transform. Non-uniform scales, shears and projections are not similarities, and some types must first be converted to a deformable form. TryPlace attempts that conversion on the duplicate and reports failure if the transform is still refused. Restore asks for the placed geometry before it unhooks events, opens an undo record or deletes anything, so a failure prints a message and leaves the terrain as it was. The existing message for a missing original keeps its text. If a plain read cannot place the geometry, the property returns it as stored, which is no worse than what a reader gets today.

Copies gain something visible: a copied terrain can now be restored on its own, to the original at the copy's position. Because the placement is a value, moving the copy leaves the source terrain's record alone. I think that is what a user expects, since a copy is otherwise a full terrain with its own name.

One thing still has to be checked inside Rhino: that a single move delivers OnTransform to only one of the two wrappers involved in a replacement. If both received it, a wrapper with a pending placement would count the move twice. The transform is meant for the object whose geometry was transformed, so I expect one call, but a plain move followed by a restore settles it.

Tests should pin down the composition order with the move-then-scale example, because swapping the operands would give (12,0,0) instead of (22,0,0). They should also cover a restore after a mesh rebuild, after a replacement by a plain mesh, and from a moved copy with the source terrain left unmoved. Undoing a move and then restoring should give the earlier place, since the returning wrapper has its own placement. Finally, reading OriginalGeometry twice after a move should return the same geometry, not one displaced a second time.

@@ -7,6 +7,11 @@
  * terrain into undo and redo handlers that re-register each other, so undo and redo can keep
  * alternating. The replace and bounding-box handlers are static Rhino events, hooked in Initiate
  * and OnAddToDocument and unhooked on delete or restore.
+ *
+ * The geometry a terrain was made from is handed from wrapper to wrapper together with the
+ * transforms applied to the terrain since, so RestoreBackToOriginalObject can put it back where
+ * the terrain is at that moment. The geometry itself is shared between wrappers and never
+ * modified; only the recorded placement differs from one wrapper to the next.
  */
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -22,7 +27,82 @@
 
 public class CustomTerrainObject : Rhino.DocObjects.Custom.CustomMeshObject
 {
-    public GeometryBase OriginalGeometry;
+    /// <summary>
+    /// The geometry the terrain was made from, in the place the terrain has now. Assigning it
+    /// declares that the given geometry already matches the terrain's current place. If the
+    /// geometry cannot take the recorded transforms, it is returned as it was stored.
+    /// </summary>
+    public GeometryBase OriginalGeometry
+    {
+        get
+        {
+            // The placed duplicate is kept, so repeated reads return the same geometry and the
+            // transforms are not applied to it a second time.
+            if (originalSource.TryPlace(out var placed))
+                originalSource = new OriginalSource(placed, Transform.Identity);
+            return originalSource.Geometry;
+        }
+        set => originalSource = new OriginalSource(value, Transform.Identity);
+    }
+
+    // Starts with an identity placement explicitly, because a default Transform is all zeros.
+    private OriginalSource originalSource = new OriginalSource(null, Transform.Identity);
+
+    /// <summary>
+    /// The geometry a terrain was made from, paired with the transforms applied to the terrain
+    /// since then. Being an immutable value, it can be copied between wrappers freely, and a
+    /// wrapper brought back by undo still describes the place it had itself.
+    /// </summary>
+    private readonly struct OriginalSource
+    {
+        public readonly GeometryBase Geometry;
+        public readonly Transform Placement;
+
+        public OriginalSource(GeometryBase geometry, Transform placement)
+        {
+            Geometry = geometry;
+            Placement = placement;
+        }
+
+        /// <summary>
+        /// Records one more transform. This also works without geometry, because a wrapper can be
+        /// transformed before it is given the original of the wrapper it replaces.
+        /// </summary>
+        public OriginalSource Transformed(Transform transform)
+        {
+            // The newest transform goes on the left, so it is applied after the earlier ones.
+            return new OriginalSource(Geometry, transform * Placement);
+        }
+
+        /// <summary>
+        /// Gives the geometry in its current place. Returns false when there is no geometry or
+        /// when the geometry cannot take the recorded transforms.
+        /// </summary>
+        public bool TryPlace(out GeometryBase placed)
+        {
+            placed = null;
+            if (Geometry == null) return false;
+
+            if (Placement.IsIdentity)
+            {
+                placed = Geometry;
+                return true;
+            }
+
+            // The stored geometry may be shared with other wrappers, so only a duplicate is moved.
+            var copy = Geometry.Duplicate();
+
+            // Non-uniform scales, shears and projections need a deformable form of the geometry.
+            if (Placement.SimilarityType == TransformSimilarityType.NotSimilarity && !copy.IsDeformable)
+                copy.MakeDeformable();
+
+            if (!copy.Transform(Placement)) return false;
+
+            placed = copy;
+            return true;
+        }
+    }
+
     /// <summary>
     /// The constructor taking a terrain also sets terrain.CustomTerrain to the new object, so the
     /// most recently constructed wrapper becomes the terrain's bound object.
@@ -58,17 +138,45 @@
     public void UpdateMeshGeometry(Mesh mesh)
     {
         var newCustomObj = new CustomTerrainObject(mesh, Terrain);
+        newCustomObj.CarryOriginalFrom(this);
         // Both the old and the new object are flagged, so the old one's delete and the new one's
         // add are treated as a replacement and not as a user delete or add.
         TransformOperation = newCustomObj.TransformOperation = TransformOperation.ReplacingCustomCurveWithCustomCurve;
         RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(this), newCustomObj);
     }
 
+    /// <summary>
+    /// Takes over the original geometry of the wrapper this one stands in for. A wrapper that
+    /// already has an original keeps it, so calling this more than once for the same replacement
+    /// is harmless.
+    /// </summary>
+    private void CarryOriginalFrom(CustomTerrainObject previous)
+    {
+        if (previous == null || previous == this) return;
+        if (originalSource.Geometry != null) return;
+        if (previous.originalSource.Geometry == null) return;
+
+        // Transforms this wrapper received before the handover come after those of the previous one.
+        originalSource = previous.originalSource.Transformed(originalSource.Placement);
+    }
+
+    /// <summary>
+    /// Replaces the terrain with the geometry it was made from, placed where the terrain is now.
+    /// When there is no such geometry, or it cannot be placed there, a message is written and the
+    /// terrain is left as it is.
+    /// </summary>
     public void RestoreBackToOriginalObject()
     {
-        if (OriginalGeometry == null)
+        if (originalSource.Geometry == null)
         {
             RhinoApp.WriteLine("OriginalGeometry is null");
+            return;
+        }
+
+        // Placed before anything is unhooked or deleted, so a failure leaves the terrain intact.
+        if (!originalSource.TryPlace(out var restoredGeometry))
+        {
+            RhinoApp.WriteLine("OriginalGeometry cannot be moved to the terrain's current place");
             return;
         }
 
@@ -85,7 +193,7 @@
         // object's layer, name and other attributes.
         var attributes = Attributes.Duplicate();
         RhinoDoc.ActiveDoc.Objects.Delete(Id, true);
-        var objRef = RhinoDoc.ActiveDoc.Objects.Add(OriginalGeometry, attributes);
+        var objRef = RhinoDoc.ActiveDoc.Objects.Add(restoredGeometry, attributes);
         RhinoApp.WriteLine($"Restored object: {objRef}");
         RhinoDoc.ActiveDoc.Views.Redraw();
 
@@ -100,6 +208,9 @@
             var newTerrain = copiedObj.Terrain.CreateDeepCopy();
             newTerrain.Name.Text = copiedObj.Terrain.Name.Text + " " + UI.UIStrings.Copy;
             newTerrain.BindCustomTerrain(this);
+            // The copy starts where its source is; a transform that belongs to the copy arrives
+            // later through OnTransform and changes only the copy's own placement.
+            originalSource = copiedObj.originalSource;
         }
         TransformOperation = TransformOperation.Copying;
     }
@@ -123,6 +234,9 @@
         if (e.NewRhinoObject is CustomTerrainObject newCustomTerrain)
         {
             newCustomTerrain.Initiate();
+            // The new object may already have been transformed; that transform is kept on top of
+            // the placement handed over here.
+            newCustomTerrain.CarryOriginalFrom(this);
             newCustomTerrain.TransformOperation = newCustomTerrain.TransformOperation == TransformOperation.Transforming ? TransformOperation.ReplacingCustomCurveWithCustomCurveWhileTransform : TransformOperation.ReplacingCustomCurveWithCustomCurve;
             Terrain?.BindCustomTerrain(newCustomTerrain);
         }
@@ -133,6 +247,7 @@
             // A replacement that produced a plain mesh is wrapped again in a terrain object and
             // replaced once more, so the terrain stays represented by a CustomTerrainObject.
             var newCustomObj = new CustomTerrainObject(meshObject.MeshGeometry, Terrain);
+            newCustomObj.CarryOriginalFrom(this);
             newCustomObj.TransformOperation = TransformOperation.ReplacingCustomCurveWithCustomCurve;
             Terrain?.BindCustomTerrain(newCustomObj);
             RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(this), newCustomObj);
@@ -180,6 +295,9 @@
         if (TransformOperation != TransformOperation.Copying)
             TransformOperation = TransformOperation.Transforming;
         Busy = true;
+        // Recorded before the terrain reacts, so a wrapper created during that reaction takes over
+        // a placement that already includes this transform.
+        originalSource = originalSource.Transformed(transform);
         Terrain?.OnTransform(transform);
         RhinoDoc.ActiveDoc.Views.EnableRedraw(true, true, true);// force redraw to refresh bounding boxes
     }
@@ -221,6 +339,8 @@
 
             if (this != Terrain?.CustomTerrain) // if CustomTerrain is not this custom object, then it is a copy of it.
             {
+                // Taken over while the terrain still refers to the object being displaced.
+                CarryOriginalFrom(Terrain?.CustomTerrain);
                 RhinoDoc.ActiveDoc.Objects.Delete(Terrain?.CustomTerrain);
                 Terrain?.BindCustomTerrain(this);
             }
@@ -246,6 +366,8 @@
             // If the terrain's bound object has been disposed, this object takes its place.
             if (Terrain?.CustomTerrain?.Disposed == true)
             {
+                // The record of the original is managed state and outlives the disposed object.
+                CarryOriginalFrom(Terrain.CustomTerrain);
                 Terrain.CustomTerrain = this;
             }
 
@@ -255,6 +377,8 @@
             {
                 if (Terrain?.CustomTerrain != null)
                 {
+                    // Here the bound object survives, so the original goes from this one to it.
+                    Terrain.CustomTerrain.CarryOriginalFrom(this);
                     Terrain.CustomTerrain.TransformOperation = TransformOperation.ReplacingCustomCurveWithCustomCurve;
                     RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(this), Terrain.CustomTerrain);
                     Terrain?.BindCustomTerrain(Terrain.CustomTerrain);
